The end-of-game wizard gives no diagnostics. When Next is refused, nothing records which step or which part of the wizard refused it. A step that vanishes from the list sends the player back to the first one without a word. Finish can fail halfway with the warband already changed, and nothing says how far it got. Scenario amounts that are not numbers count as zero, a wizard left on another warband is dropped, and chips with no library entry do nothing, all silently. We want these moments in the diagnostic trace, with the wizard's behaviour unchanged.

The wizard makes several decisions on the player's behalf and explains none of them. Each is sensible alone, but when someone says that Next does nothing or that the treasury looks wrong after a game, there is no record to start from. The need is a trace of the points where the wizard decides something, not of every property change.

Finish matters most. It sets the rating, runs the upkeep part, adds scenario gold and wyrdstone, fills the stash, lets every warrior row write itself, adds a history note, runs the exploration part, then clears GameInProgress and saves. All of that happens on the live warband object. An exception from, say, the third warrior leaves the rating and treasury already changed in memory, and the exception alone does not tell me which warrior was being written.

So I want Finish to know its stage. The writing moves into a synchronous method, WriteOutcome, which updates a stage name passed by reference, and Finish wraps that single call in a try block. The catch traces the stage and the full exception, then uses a bare throw, so the command sees the same exception as before. Wrapping the whole existing body in the try would work too, but it would bury the sequence one level deeper and mix the writing with the loading flag and the navigation. The order of the writes stays exactly as it is.

I deliberately leave recovery alone. Today a failure skips the line that sets Loading.IsLoading back to false, and that remains so. Rolling the warband back, or making a second attempt safe, would be a change of behaviour and deserves its own discussion. The trace at least states that whatever earlier stages wrote is already in the warband, which is the fact someone needs before deciding what to do with the data.

On success, one line gives rating, treasury and wyrdstone before and after. Take a warband with rating 100, 40 gold and 3 shards, a projected rating of 112, a scenario gold text of 25 and an empty wyrdstone text, with no other part touching gold or shards. Today the save happens and nothing is recorded. With the change the trace reads "rating 100 -> 112, treasury 40 -> 65, wyrdstone 3 -> 3". The earlier values have to be captured before the first assignment, because the rating is overwritten straight away.

The scenario amounts have a quieter problem. Number returns 0 for any text that int.TryParse rejects, so "25 gc" adds nothing to the treasury and looks just like an empty box. I trace a warning with the raw text when it is neither blank nor a whole number, and still add 0. I put this check in the finishing code and not in Number itself, because Number also serves the upkeep part's gold calculation and would probably be evaluated again and again by bindings, repeating the same warning while the player types.

Next refuses for three possible reasons: the wizard's own checks for the step kind, the exploration part, or the upkeep part. They all share one ok flag, so by the time it is tested the origin is lost. I note the first refuser after each of the three opinions. If the step's own check passes and ExplorationCanLeave clears the flag, the trace names the exploration part; if the step's own check already failed, that is what gets named, whatever the parts say afterwards. The calls are made in the same order with the same flag, so every part still gets its chance to show its errors.

Move rebuilds the step list from the answers and looks up the step it was on. If that step has disappeared, IndexOf gives -1. Going forward, -1 plus 1 is 0; going back, -1 minus 1 is -2, which the clamp raises to 0. Either way the player lands on the first step, which looks like a random jump. I keep that landing place, but split out the lookup so a negative result produces a warning naming the lost step. Every move also leaves one line with the step left, the step reached and the position in the list, so moving forward from the second of nine steps ends with "step 3 of 9" when the list has not changed.

A step is a kind plus an optional item, and tracing the raw tuple would mostly print type names. DescribeStep turns it into the kind alone, the kind with the warrior's name, the kind with the name and a sub-roll marker, or the kind with the item's type for entries that belong to other parts. The marker matters because a warrior's main roll and a sub-roll of the same warrior would otherwise read the same.

ForCurrent either returns the kept wizard or builds a new one over it. When the kept one belongs to a different warband object, its answers go away without notice, so that case gets a warning with the step it was left at. The returned instance is the same in every case, which matters because the page's service registration gets its view model from here. ShowChipDetail has a similar silent end: a chip that is no LibraryItem and has no usable Item property gives a completed task, so a tap does nothing. It still does, but the chip's type is traced, and "null" for a missing chip.

For the channel I use System.Diagnostics.Trace. It needs only one import, works from the static members, and asks nothing of the private constructor. An injected logger would have to pass through ForCurrent and its callers. Debug would vanish from release builds, where these questions are more likely to arise. Trace calls can also be compiled out, so none of the messages carries a side effect the wizard depends on.

A test can attach a trace listener and check a few things: a refused Next names the step and the refuser while the current step stays put, a scenario gold text of "25 gc" gives a warning and leaves the treasury without that amount, and a failure inside a warrior row names that warrior and surfaces the original exception. The existing exploration tests that go through ForCurrent should not notice any difference.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using MordheimLedgerApp.Components.Dialogs;
@@ -56,7 +57,28 @@
     }
 
     /// <summary>The wizard of the current warband's game: the one left by Exit, else a new one.</summary>
-    public static EndOfGamePageViewModel ForCurrent() => _kept is { } kept && kept._warband == DataStore.Current ? kept : _kept = new(DataStore.Current!);
+    public static EndOfGamePageViewModel ForCurrent()
+    {
+        if (_kept is { } kept && kept._warband == DataStore.Current)
+        {
+            Trace.TraceInformation($"End of game: back to the wizard in progress, at {DescribeStep(kept.Current)}");
+            return kept;
+        }
+        if (_kept is { } dropped)
+            Trace.TraceWarning($"End of game: the wizard left at {DescribeStep(dropped.Current)} is for another warband, its answers are dropped");
+        _kept = new(DataStore.Current!);
+        Trace.TraceInformation($"End of game: new wizard, {_kept.WarriorRows.Count} warriors, {_kept._steps.Count} steps");
+        return _kept;
+    }
+
+    /// <summary>A step as the trace names it: its kind, and the warrior (or the type of entry) it is shown for.</summary>
+    private static string DescribeStep((EndOfGameStepKind Kind, object? Item) step) => step.Item switch
+    {
+        null => $"{step.Kind}",
+        WarriorOutcomeRow row => $"{step.Kind} ({row.Name})",
+        InjurySubRollEntry sub => $"{step.Kind} ({sub.Row.Name}, sub-roll)",
+        { } other => $"{step.Kind} ({other.GetType().Name})",
+    };
 
     public LoadingState Loading { get; } = new();
     private (EndOfGameStepKind Kind, object? Item) Current => _steps[_index];
@@ -97,10 +119,15 @@
             EndOfGameStepKind.Experience => WarriorRows.Where(r => r.ShowsInExperienceStep).Aggregate(true, (all, r) => r.ValidateExperience() & all),
             _ => true,
         };
+        var refusedBy = ok ? null : "the step's own checks";
         ExplorationCanLeave(kind, item, ref ok);
+        refusedBy ??= ok ? null : "the exploration part";
         UpkeepCanLeave(kind, item, ref ok);
+        refusedBy ??= ok ? null : "the upkeep part";
         if (ok)
             Move(1);
+        else
+            Trace.TraceInformation($"End of game: Next refused at {DescribeStep(Current)} by {refusedBy}");
     }
 
     /// <summary>Steps follow the answers so far: the list is made again on every move.</summary>
@@ -108,7 +135,11 @@
     {
         var current = Current;
         _steps = [.. Steps()];
-        _index = Math.Clamp(_steps.IndexOf(current) + by, 0, _steps.Count - 1);
+        var at = _steps.IndexOf(current);
+        if (at < 0)
+            Trace.TraceWarning($"End of game: {DescribeStep(current)} is no longer one of the steps, back to the first one");
+        _index = Math.Clamp(at + by, 0, _steps.Count - 1);
+        Trace.TraceInformation($"End of game: {DescribeStep(current)} -> {DescribeStep(Current)}, step {_index + 1} of {_steps.Count}");
         if (CurrentStepKind == EndOfGameStepKind.Experience)
             foreach (var row in WarriorRows)
                 row.UpdateAdvances();
@@ -122,22 +153,50 @@
     private async Task Finish()
     {
         Loading.IsLoading = true;
+        var stage = "rating";
+        try
+        {
+            WriteOutcome(ref stage);
+        }
+        catch (Exception e)
+        {
+            Trace.TraceError($"End of game: Finish failed at stage '{stage}', what earlier stages wrote is already in the warband: {e}");
+            throw;
+        }
+        Loading.IsLoading = false;
+        await Shell.Current.Navigation.PopAsync();
+    }
+
+    /// <summary>Writes the outcome into the warband, saves it and lets the wizard go; <paramref name="stage"/> tells how far it has come.</summary>
+    private void WriteOutcome(ref string stage)
+    {
+        var (rating, treasury, shards) = (_warband.Rating, _warband.Treasury, _warband.WyrdstoneShards);
         _warband.Rating = ProjectedRating;
+        stage = "upkeep";
         UpkeepFinish(_warband);
+        stage = "scenario rewards";
+        foreach (var (name, text) in new[] { ("gold", ScenarioGoldText), ("wyrdstone", ScenarioWyrdstoneText) })
+            if (!string.IsNullOrWhiteSpace(text) && !int.TryParse(text, out _))
+                Trace.TraceWarning($"End of game: scenario {name} '{text}' is not a whole number, it counts as 0");
         _warband.Treasury += Number(ScenarioGoldText);
         _warband.WyrdstoneShards += Number(ScenarioWyrdstoneText);
         foreach (var pick in ScenarioRewardItems)
             AddToStash(_warband, pick.Item);
         foreach (var row in WarriorRows)
+        {
+            stage = $"warrior {row.Name}";
             row.Finish(_warband);
+        }
+        stage = "history";
         if (string.Join(". ", new[] { SelectedResult is null ? null : $"{Strings.Get("EndOfGameResultPh")}: {SelectedResult}", HasCapturedEnemies ? SummaryCapturedEnemiesText : null }.OfType<string>()) is { Length: > 0 } note)
             _warband.History.Add(new() { Text = note });
+        stage = "exploration";
         ExplorationFinish(_warband);
+        stage = "save";
         _warband.GameInProgress = false;
         StorageService.Save();
         _kept = null;
-        Loading.IsLoading = false;
-        await Shell.Current.Navigation.PopAsync();
+        Trace.TraceInformation($"End of game: saved, rating {rating} -> {_warband.Rating}, treasury {treasury} -> {_warband.Treasury}, wyrdstone {shards} -> {_warband.WyrdstoneShards}");
     }
 
     /// <summary>Puts a copy of a library item in the warband's stash.</summary>
@@ -152,8 +211,13 @@
     private static int Number(string? text) => int.TryParse(text, out var n) ? n : 0;
 
     /// <summary>Opens the detail of a chip's library entry: the chip's item, or the entry it holds (its Item).</summary>
-    internal static Task ShowChipDetail(object? chip) =>
-        (chip as LibraryItem ?? chip?.GetType().GetProperty("Item")?.GetValue(chip) as LibraryItem) is { } item ? LibraryDetails.ShowAsync(item) : Task.CompletedTask;
+    internal static Task ShowChipDetail(object? chip)
+    {
+        if ((chip as LibraryItem ?? chip?.GetType().GetProperty("Item")?.GetValue(chip) as LibraryItem) is { } item)
+            return LibraryDetails.ShowAsync(item);
+        Trace.TraceWarning($"End of game: no library entry to show for a chip of type {chip?.GetType().Name ?? "null"}");
+        return Task.CompletedTask;
+    }
 
     [RelayCommand]
     private Task ShowDetail(object? chip) => ShowChipDetail(chip);
